Several controls in the loss explorer share one event handler: the filter radio buttons, the two search boxes, the duplicate delete controls, the divider shapes and the three map options. None of these elements has its Name set when it is built, so a shared handler can identify the sender only by comparing references. The map options are worse off, because nothing can reach them once setup ends. Every element that shares a handler should carry its field name as its Name, and the map options should be as accessible as the other elements. Which handlers run, and in what order, must stay the same.

InitializeNamedElements creates elements with their parameterless constructors and subscribes handlers to them. Several elements subscribe the same method. For example, rball, rbthismm, rbthiswk, rbprevwk, rbold, rbassign, rbincimage, rbsame, rbdiff and rbnotexported all send Checked to rball_Checked. The header comment admits that such a handler can tell its elements apart only by its sender argument.

The weakness is that the sender says very little about itself. An element declared with a name in XAML has that name in its Name property, but an element built with new has an empty Name until code assigns one, and the creation code here never does. A handler that wants to know who called it has to compare the sender with each field in turn, and a handler that reads Name gets an empty string for every element.

The map options show the problem at its worst. They are local variables in InitializeNamedElements, so there is not even a field to compare with. RadioButton_Checked would receive a RadioButton with an empty Name and no matching field, and it could not distinguish the first option from the third by identity or by name.

There is a second consequence for those three. The method gives them no parent and keeps no reference to them. The Checked subscription makes each button refer to the control, not the other way round, so once the method returns the buttons are unreachable and can be collected. No layout code can place them in pupMap, so no user can ever check one. Turning them into fields is therefore part of the same need, and I keep the names mapOption1, mapOption2 and mapOption3 that the locals already have.

I limit the naming to elements that share a handler, because that is where the name carries information the handler lacks. There are 23 of them: ten filter buttons, two search boxes, two delete buttons, two delete toggles, four divider shapes and three map options. An element with its own handler, such as btnShowloss, is already identified by the method that runs, so naming it would only add lines.

One option is to write a Name assignment after each constructor and leave everything else alone. That works, but it makes each repeated pair of lines a group of three, and a new shared element could still easily be subscribed without a name. I prefer small creation methods that take the name and do both steps. CreateSharedRadioButton also takes the Checked handler, because it serves both rball_Checked and RadioButton_Checked. The others subscribe a fixed handler, because each serves exactly one group.

Another option is to loop over the fields with reflection and set Name from the field name. It would reach every element in a few lines, but it would also name elements that do not need it, and it would hide the assignment from anyone searching for a name. I also leave RegisterName out. It throws when no name scope is found or when a name is already registered, and identifying a sender needs only the property. As a result, FindName does not find these elements because of this work, and the header comment should say so.

Take rbthiswk as an example. When the user checks it today, rball_Checked runs once with rbthiswk as the sender, and the sender's Name is the empty string. With the new creation method, the same handler runs once with the same sender, and Name is "rbthiswk". For rctDividerSpool the handler is rctDivider_PreviewMouseDown: Name is empty today and becomes "rctDividerSpool", so the handler can distinguish it from rctDivider, ArrowRight and ArrowLeft.

The search boxes need some care because their wiring is only partly shared. GotFocus, LostFocus and KeyUp go to common methods, while PreviewKeyDown goes to txtSearchLoss_PreviewKeyDown for one box and txtSearchLoss1_PreviewKeyDown for the other. CreateSearchBox therefore subscribes only the three common events, in their present order, and the PreviewKeyDown line stays next to each call. The comments there have to say where the common subscriptions come from, otherwise a reader could think they are missing.

The dividers mix two types, Rectangle and Polygon, with one handler. A generic method constrained to Shape with a parameterless constructor covers both and still returns the exact type each field needs, without casts. It sets no Fill or Stroke, so the comment about shapes receiving mouse input only once one of them is assigned remains true.

Creation order and subscription counts do not change. Each field is assigned at the same point in the sequence as before, and each event gets one subscription to the same method. Inside the creation methods the handler is attached just before the field is assigned instead of just after it, but this makes no difference, because a fresh element has no parent, receives no input and is not checked during creation. Setting Name does not touch GroupName, so radio button grouping does not change either.

What other code can notice is the non-empty Name. The string has to be a valid identifier, and a field name always is. Code that already branches on Name in one of these shared handlers would now take branches it never took before, so the bodies of rball_Checked, rctDivider_PreviewMouseDown and the other shared handlers still have to be checked. UI automation also falls back to Name for a control's AutomationId when none is set, so those controls probably become easier to find from a UI test.

The constructor of ucLossExplorer calls InitializeNamedElements() with no arguments, and the home window creates the control with new, so both keep working as they are. The new private methods and the three new fields live in a partial class, so it also has to be confirmed that no other part already declares members with those names. The field names are strings, so renaming a field later means changing its string too, and the comments on the creation methods say that the two have to match.

A test on an STA thread should construct the control and check that Name equals the field name for all 23 elements, including the pairs that differ only by a trailing 1, such as btnDeleteAll and btnDeleteAll1. It should also check that mapOption1, mapOption2 and mapOption3 are three distinct non-null buttons. A copied string is the most likely mistake here, and comparing each name with its field catches it directly.

@@ -5,9 +5,11 @@
  * has to run before any code reads these fields. It should also run only once: a second call would
  * replace every field with a fresh element and add a second subscription to the control's own
  * Loaded and IsVisibleChanged events. Elements are created in groups, each following the Popup or
- * Canvas field it sits near. Many elements share one handler, so that handler can tell them apart
- * only by its sender argument. Nothing here sets layout, content, text or a parent for any
- * element.
+ * Canvas field it sits near. Many elements share one handler, so each of those elements also gets
+ * its field name as its Name, and the handler can tell them apart by the sender's Name or by
+ * comparing the sender with the fields. The names are not registered in a name scope, so FindName
+ * does not find them through this file. Nothing here sets layout, content, text or a parent for
+ * any element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -261,6 +263,13 @@
         internal Button btnDownloadCancel;
         internal Popup pupMap;
         internal TextBox txtObj;
+        /// <summary>
+        /// The three map options share the RadioButton_Checked handler, which can tell them apart
+        /// by Name or by comparing its sender with these fields.
+        /// </summary>
+        internal RadioButton mapOption1;
+        internal RadioButton mapOption2;
+        internal RadioButton mapOption3;
         internal ToggleButton btnDropdown;
         /// <summary>
         /// wbGmap and wbReport are the WPF WebBrowser control, not a WebView2 control.
@@ -348,14 +357,11 @@
             spLeftPanel = new StackPanel();
             tbSearchLoss = new TextBlock();
 
-            txtSearchLoss = new TextBox();
-            // Focus handlers and KeyUp are shared with txtSearchLoss1, but each box has its own
-            // PreviewKeyDown. PreviewKeyDown runs before the TextBox handles the key, so it sees
-            // keys such as Enter before the text changes; KeyUp runs after the key is released and
-            // the text has been updated.
-            txtSearchLoss.GotFocus += txtSearchLoss_GotFocus;
-            txtSearchLoss.LostFocus += txtSearchLoss_LostFocus;
-            txtSearchLoss.KeyUp += TextBox_KeyUp;
+            // CreateSearchBox subscribes the focus and KeyUp handlers shared with txtSearchLoss1,
+            // but each box has its own PreviewKeyDown. PreviewKeyDown runs before the TextBox
+            // handles the key, so it sees keys such as Enter before the text changes; KeyUp runs
+            // after the key is released and the text has been updated.
+            txtSearchLoss = CreateSearchBox("txtSearchLoss");
             txtSearchLoss.PreviewKeyDown += txtSearchLoss_PreviewKeyDown;
 
             btnShowloss = new Button();
@@ -368,20 +374,15 @@
             pupFilterLoss = new Popup();
             grdfilter = new StackPanel();
 
-            rball = new RadioButton();
             // Checked fires only when a button becomes checked, not when it is unchecked, so the
-            // shared handler sees only the newly chosen option.
-            rball.Checked += rball_Checked;
-            rbthismm = new RadioButton();
-            rbthismm.Checked += rball_Checked;
-            rbthiswk = new RadioButton();
-            rbthiswk.Checked += rball_Checked;
-            rbprevwk = new RadioButton();
-            rbprevwk.Checked += rball_Checked;
-            rbold = new RadioButton();
-            rbold.Checked += rball_Checked;
-            rbassign = new RadioButton();
-            rbassign.Checked += rball_Checked;
+            // shared handler sees only the newly chosen option. The sender's Name tells it which
+            // option that is.
+            rball = CreateSharedRadioButton("rball", rball_Checked);
+            rbthismm = CreateSharedRadioButton("rbthismm", rball_Checked);
+            rbthiswk = CreateSharedRadioButton("rbthiswk", rball_Checked);
+            rbprevwk = CreateSharedRadioButton("rbprevwk", rball_Checked);
+            rbold = CreateSharedRadioButton("rbold", rball_Checked);
+            rbassign = CreateSharedRadioButton("rbassign", rball_Checked);
 
             grdexpfailed = new Grid();
             // The handler is on the grid's tunnelling PreviewMouseDown, so it runs before the
@@ -402,19 +403,15 @@
             rbserverupdates = new RadioButton();
             tbserverupdates = new TextBlock();
 
-            rbincimage = new RadioButton();
             // These four options join the same shared rball_Checked handler as the date and
             // assignment filters above.
-            rbincimage.Checked += rball_Checked;
+            rbincimage = CreateSharedRadioButton("rbincimage", rball_Checked);
             tbIEF = new TextBlock();
-            rbsame = new RadioButton();
-            rbsame.Checked += rball_Checked;
+            rbsame = CreateSharedRadioButton("rbsame", rball_Checked);
             tbSAS = new TextBlock();
-            rbdiff = new RadioButton();
-            rbdiff.Checked += rball_Checked;
+            rbdiff = CreateSharedRadioButton("rbdiff", rball_Checked);
             tbDC = new TextBlock();
-            rbnotexported = new RadioButton();
-            rbnotexported.Checked += rball_Checked;
+            rbnotexported = CreateSharedRadioButton("rbnotexported", rball_Checked);
             tbNYE = new TextBlock();
 
             btnFilterClose = new Button();
@@ -438,12 +435,10 @@
             tbLossCount = new TextBlock();
 
             spDelMain = new StackPanel();
-            btnDeleteAll1 = new Button();
             // btnDeleteAll1 and btnDeleteAll both call btnDelete_Click, and both delete toggles
-            // call tbtnDelete_Click.
-            btnDeleteAll1.Click += btnDelete_Click;
-            tbtnDelete1 = new ToggleButton();
-            tbtnDelete1.Click += tbtnDelete_Click;
+            // call tbtnDelete_Click. Only the Name differs between the copies.
+            btnDeleteAll1 = CreateDeleteAllButton("btnDeleteAll1");
+            tbtnDelete1 = CreateDeleteToggle("tbtnDelete1");
             tbtnChat = new ToggleButton();
             // The chat toggle and the access-code toggle each have their own Click handler;
             // tbFrgtPwd1 later uses a different handler, tbFrgtPwd_MouseDown.
@@ -453,17 +448,13 @@
             tbLossLimit = new TextBlock();
 
             spRightPanel = new StackPanel();
-            rctDivider = new Rectangle();
             // A shape receives mouse input only where it has a non-null Fill or Stroke.
-            // InitializeNamedElements sets neither, so these handlers fire only once a fill or
+            // CreateDividerPart sets neither, so the shared handler fires only once a fill or
             // stroke is assigned.
-            rctDivider.PreviewMouseDown += rctDivider_PreviewMouseDown;
-            rctDividerSpool = new Rectangle();
-            rctDividerSpool.PreviewMouseDown += rctDivider_PreviewMouseDown;
-            ArrowRight = new Polygon();
-            ArrowRight.PreviewMouseDown += rctDivider_PreviewMouseDown;
-            ArrowLeft = new Polygon();
-            ArrowLeft.PreviewMouseDown += rctDivider_PreviewMouseDown;
+            rctDivider = CreateDividerPart<Rectangle>("rctDivider");
+            rctDividerSpool = CreateDividerPart<Rectangle>("rctDividerSpool");
+            ArrowRight = CreateDividerPart<Polygon>("ArrowRight");
+            ArrowLeft = CreateDividerPart<Polygon>("ArrowLeft");
 
             tbUserInfo = new TextBlock();
             tbUserInfoWc = new TextBlock();
@@ -480,11 +471,9 @@
             btnAsset.Click += btnAsset_Click;
             btnTimecard = new Button();
             btnTimecard.Click += btnTimecard_Click;
-            btnDeleteAll = new Button();
-            btnDeleteAll.Click += btnDelete_Click;
             // These repeat the pair created for the left panel and share the same two handlers.
-            tbtnDelete = new ToggleButton();
-            tbtnDelete.Click += tbtnDelete_Click;
+            btnDeleteAll = CreateDeleteAllButton("btnDeleteAll");
+            tbtnDelete = CreateDeleteToggle("tbtnDelete");
             btnDownloadSelected = new Button();
             // Selected, all and assigned downloads are three separate handlers.
             btnDownloadSelected.Click += btnDownloadSelected_Click;
@@ -701,15 +690,11 @@
 
             pupMap = new Popup();
             txtObj = new TextBox();
-            // The three map options are local variables, not fields. Once InitializeNamedElements
-            // returns, they can be reached only through the sender passed to the shared
-            // RadioButton_Checked handler.
-            RadioButton mapOption1 = new RadioButton();
-            mapOption1.Checked += RadioButton_Checked;
-            RadioButton mapOption2 = new RadioButton();
-            mapOption2.Checked += RadioButton_Checked;
-            RadioButton mapOption3 = new RadioButton();
-            mapOption3.Checked += RadioButton_Checked;
+            // The three map options share RadioButton_Checked. They are fields like every other
+            // element, so layout code can place them after InitializeNamedElements returns.
+            mapOption1 = CreateSharedRadioButton("mapOption1", RadioButton_Checked);
+            mapOption2 = CreateSharedRadioButton("mapOption2", RadioButton_Checked);
+            mapOption3 = CreateSharedRadioButton("mapOption3", RadioButton_Checked);
             btnDropdown = new ToggleButton();
             // The map browser and the dropdown toggle get no handlers here.
             wbGmap = new WebBrowser();
@@ -772,12 +757,9 @@
 
             cnvNoLossMsg = new Canvas();
             tbSearchLoss1 = new TextBlock();
-            txtSearchLoss1 = new TextBox();
-            // The second search box shares focus and KeyUp handlers with the first but has its own
-            // PreviewKeyDown handler and its own show button.
-            txtSearchLoss1.GotFocus += txtSearchLoss_GotFocus;
-            txtSearchLoss1.LostFocus += txtSearchLoss_LostFocus;
-            txtSearchLoss1.KeyUp += TextBox_KeyUp;
+            // The second search box gets the same shared focus and KeyUp handlers from
+            // CreateSearchBox but has its own PreviewKeyDown handler and its own show button.
+            txtSearchLoss1 = CreateSearchBox("txtSearchLoss1");
             txtSearchLoss1.PreviewKeyDown += txtSearchLoss1_PreviewKeyDown;
             btnShowloss1 = new Button();
             btnShowloss1.Click += btnShowloss1_Click;
@@ -795,5 +777,70 @@
             // The progress indicator is the last element created; nothing after it depends on it.
             cpb = new CircularProgressBar();
         }
+
+        /// <summary>
+        /// Creates a radio button whose Checked handler also serves other radio buttons. The name
+        /// has to match the field the button is assigned to, because it is what the handler can
+        /// read from its sender.
+        /// </summary>
+        private static RadioButton CreateSharedRadioButton(
+            string name, RoutedEventHandler onChecked)
+        {
+            RadioButton option = new RadioButton();
+            option.Name = name;
+            option.Checked += onChecked;
+            return option;
+        }
+
+        /// <summary>
+        /// Creates a loss search box with the focus and KeyUp handlers that both search boxes
+        /// share. PreviewKeyDown differs between the boxes, so the caller subscribes it. The name
+        /// has to match the field.
+        /// </summary>
+        private TextBox CreateSearchBox(string name)
+        {
+            TextBox searchBox = new TextBox();
+            searchBox.Name = name;
+            searchBox.GotFocus += txtSearchLoss_GotFocus;
+            searchBox.LostFocus += txtSearchLoss_LostFocus;
+            searchBox.KeyUp += TextBox_KeyUp;
+            return searchBox;
+        }
+
+        /// <summary>
+        /// Creates one copy of the delete-all button. Every copy calls btnDelete_Click, and the
+        /// name has to match the field.
+        /// </summary>
+        private Button CreateDeleteAllButton(string name)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Click += btnDelete_Click;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates one copy of the delete toggle. Every copy calls tbtnDelete_Click, and the name
+        /// has to match the field.
+        /// </summary>
+        private ToggleButton CreateDeleteToggle(string name)
+        {
+            ToggleButton toggle = new ToggleButton();
+            toggle.Name = name;
+            toggle.Click += tbtnDelete_Click;
+            return toggle;
+        }
+
+        /// <summary>
+        /// Creates a divider rectangle or arrow polygon. All of them call
+        /// rctDivider_PreviewMouseDown, and the name has to match the field.
+        /// </summary>
+        private T CreateDividerPart<T>(string name) where T : Shape, new()
+        {
+            T part = new T();
+            part.Name = name;
+            part.PreviewMouseDown += rctDivider_PreviewMouseDown;
+            return part;
+        }
     }
 }
